The note detail screen can add attachments to a note and remove one attachment, but it cannot swap a file for another. Someone who wants to exchange an outdated file has to do a removal and an addition, and each is committed separately. If the second step fails, the note has either lost its old file or kept both. Please offer replacing one attachment of a note with a new file as a single all-or-nothing operation. If the note has no attachments at all, the new file should simply be attached. Adding and removing attachments must keep working as they do now.

Today AppendAttachmentFiles and DeleteAttachmentFile are the two ways to change the attachments of an existing note, and each opens its own transactional repository and calls CompleteTransaction itself. The Android view model for the note screen calls both, each with the note's Id. A swap therefore has to be composed from two calls, and whatever sits between them is already committed state.

Take a note whose set holds only file A, to be exchanged for B. With the present methods, a caller that deletes first commits the removal of A, and if the append then throws, the note is left with nothing. If the caller appends first and the removal throws, the note keeps both A and B. Neither order can be made safe from outside, because the transaction never leaves the method. The fix has to live here, where the repository is opened. With one method doing both steps before one CompleteTransaction, a failure in either step leaves the work uncommitted and A stays; success leaves B alone in the set.

The new method, ReplaceAttachmentFile, takes the note id, the id of the attachment to go and one new IAttachmentFile. I take a single file rather than a list because that is what a swap means, and it spares me from deciding what replacing a file with an empty list should do. Someone who wants to add several files still has AppendAttachmentFiles. I also considered having the new method call the two public ones in turn, but that would just reproduce the two separate commits inside this class.

The append step carries more than one call: after CreateOrAppend, the returned ResultId is compared with the note's AttachmentFileSetId, and when they differ the note gets the new id, a new ClientUpdatedAt and an Update. The replacement needs exactly the same step, since otherwise a newly created set would not be linked to its note. I move that logic into a private helper, AppendToNote, and let both methods use it. AppendAttachmentFiles then makes the same calls with the same arguments in the same order, so its callers should notice nothing.

Order matters inside the transaction. I append first and delete second. If A is the only file and I removed it first, the set would be empty for a moment, and AttachmentFileEdit may well retire a set when its last file goes; that is an inference I would still check. Appending to a retired set could then fail or produce a different id. With B already in place, removing A never empties the set, so the question does not arise. The cost is that the set briefly holds one extra file, which would only matter if CreateOrAppend enforces a limit on the number of files, and that also needs a look.

The other case is a note whose AttachmentFileSetId is null. DeleteAttachmentFile returns early there without committing, which is right when there is nothing to remove. For a replacement, the same early return would silently throw away the file the user has just picked. So I remember the set id before appending and remove the old file only if that id had a value. With a null id and new file B, the note ends up linked to the set that CreateOrAppend returns, and no deletion is attempted. Using the remembered id also means the removal targets the set the old file was chosen from, even if the append comes back with another one.

Both steps share one timestamp, taken once at the start, so the new file and the removal carry the same time. When the set id does not change, the note row is left alone, just as when files are appended now. I see no reason for a swap to treat the note's ClientUpdatedAt differently.

Tests should pin down three things. A swap on a one-file set leaves only the new file and the same set id. A swap on a note without a set attaches the file and links the note. An exception thrown while removing the old file leaves the stored attachments unchanged. The existing append behaviour deserves a check for both the null and the existing set, since its body moves. The view model has to call the new method before users benefit, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Backs a single-note screen: loading a note with its notebook and attachment list, deleting the
- * note, and adding or removing attachments. Every write opens a transactional repository and calls
+ * note, and adding, replacing or removing attachments. Every write opens a transactional repository and calls
  * CompleteTransaction only after all steps, so an exception or early return leaves the work
  * uncommitted. Attachment changes go through AttachmentFileEdit, which is handed the same
  * repository so it works inside the same transaction. The note's AttachmentFileSetId is the link
@@ -76,18 +76,27 @@
 			using (var db = DbRepositories.NoteDetailWithTransaction())
 			{
 				NoteData note = db.GetById(id);
-				// The note row is touched only when the returned set id differs from the stored
-				// one, e.g. a note whose AttachmentFileSetId was null receiving a new set;
-				// otherwise only the attachment records change.
-				AttachmentFileEdit.CreateOrAppendResult result = attachmentFileEdit.CreateOrAppend(note.AttachmentFileSetId, AttachmentTargetType.Note, attachmentFiles, now, db);
+				AppendToNote(note, attachmentFiles, now, attachmentFileEdit, db);
 
-				if (note.AttachmentFileSetId != result.ResultId)
-				{
-					note.AttachmentFileSetId = result.ResultId;
-					note.ClientUpdatedAt = now;
-					db.Update(note);
-				}
+				db.CompleteTransaction();
+			}
+		}
 
+		public void ReplaceAttachmentFile(ClientNoteId id, ClientAttachmentFileId attachmentFileId, [NotNull] IAttachmentFile newFile)
+		{
+			var attachmentFileEdit = AttachmentFileEdit.CreateInstance();
+			var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+
+			using (INoteDetailRepository db = DbRepositories.NoteDetailWithTransaction())
+			{
+				NoteData note = db.GetById(id);
+				var oldSetId = note.AttachmentFileSetId;
+				// The new file goes in first so that removing the old one never empties the set.
+				AppendToNote(note, new[] { newFile }, now, attachmentFileEdit, db);
+
+				// Without a previous set there is no old file; the new one is simply attached.
+				if (oldSetId.HasValue)
+					attachmentFileEdit.DeleteAttachmentFile(oldSetId.Value, attachmentFileId, now, db);
 				db.CompleteTransaction();
 			}
 		}
@@ -108,5 +117,20 @@
 				db.CompleteTransaction();
 			}
 		}
+
+		private static void AppendToNote([NotNull] NoteData note, [NotNull] IReadOnlyList<IAttachmentFile> attachmentFiles, JstClientDateTime now, [NotNull] AttachmentFileEdit attachmentFileEdit, [NotNull] INoteDetailRepository db)
+		{
+			// The note row is touched only when the returned set id differs from the stored
+			// one, e.g. a note whose AttachmentFileSetId was null receiving a new set;
+			// otherwise only the attachment records change.
+			AttachmentFileEdit.CreateOrAppendResult result = attachmentFileEdit.CreateOrAppend(note.AttachmentFileSetId, AttachmentTargetType.Note, attachmentFiles, now, db);
+
+			if (note.AttachmentFileSetId != result.ResultId)
+			{
+				note.AttachmentFileSetId = result.ResultId;
+				note.ClientUpdatedAt = now;
+				db.Update(note);
+			}
+		}
 	}
 }
